A cut direction carries an axis and a side, yet it cannot say what the cut does. Code that draws or clips the house has to turn those two values into "this falls away, that stays" itself, and the comments never say what happens exactly at the cut point. Let a cut direction answer whether a given point falls away for a given cut point, and what remains of the house's extent along the axis, including when nothing remains. A point on the cut stays. Reject an extent whose minimum exceeds its maximum, and an unknown axis. Existing tooltips and behaviour stay the same.

The summary of SnijRichting promises the data of the buttons together with the tooltips and the visualisation of the cut. The tooltip is there: for Z it ends in "onder" or "boven", depending on Negatief. ToString gives the sign and the axis, such as "-Y" or "+Z". Both describe the cut in words. For the cut itself these members offer nothing, so the meaning of the two properties lives only in comments and in whatever code consumes them.

Those comments are also loose. Negatief is said to decide whether the positive or the negative part of the house is cut off. The constructor parameter says that true cuts everything before the point and that otherwise everything behind it goes. Neither says which comparison that is on the axis, and neither says what happens to something lying exactly on the cut point. Two consumers can read this text and end up with different boundaries, or even opposite sides.

I know that CameraStandpunt starts with a default SnijRichting and that WoningUpdater builds a new one from the axis and side of another. Both therefore pass the direction around as a value. The actual clipping is probably done somewhere near WoningUpdater with its own branch on axis and side, but that still has to be checked before anything there is moved over to the new members. Nothing forces that move now, because I only add members and leave both constructors' signatures and bodies as they are.

The side itself I can settle from the present lines. The parameter text says that true removes what comes before the point, and the Z tooltip says "onder" for true and "boven" for false. Read as numbers on the axis, true removes values smaller than the cut point and false removes larger ones. The comment in the parameterless constructor agrees, since it speaks of cutting along Z from the positive side with Negatief at false. I rewrite all of these comments in terms of smaller and larger values, so that they state the same rule the code applies.

For the boundary I choose strict comparisons: a value equal to the cut point stays, whichever side is cut away. That is symmetrical, and it means a cut placed exactly on the outer face of the house does not make that face vanish. The alternative, letting the boundary fall away, would remove geometry when the cut point merely touches the house, which is an unpleasant starting position for a zoom. The price is that two opposite cuts at the same point both keep that one value, which seems harmless for drawing.

I split the question in three small members. WaardeOpAs picks from x, y and z the one value that matters for this cut. IsAfgesneden compares such a value with the cut point. BepaalRest takes the lowest and highest value of the house on the axis and returns what is left. A caller with a point and a three-dimensional cut position calls WaardeOpAs on both and hands the results to IsAfgesneden. A single method with six doubles would be shorter to call but far too easy to call with the arguments in the wrong order.

I use plain doubles rather than a point type from a graphics library. Nothing around these members relies on such a type, and choosing one here would tie a small data class to one drawing layer. I also considered returning a signed multiplier and letting callers multiply both sides before comparing. That saves a branch, but it leaves the boundary rule with the caller, and that is exactly the thing I want to settle in one place.

Take new SnijRichting(), so Z with Negatief false. Today it can tell me "+Z" and a tooltip ending in "boven", and that is where it stops: for a point at (1, 4, 2.5) and a cut at height 2, I have to know for myself that 2.5 goes. With the new members WaardeOpAs(1, 4, 2.5) gives 2.5 and IsAfgesneden(2.5, 2) gives true. IsAfgesneden(2, 2) gives false, and so does IsAfgesneden(1, 2). For a house running from 0 to 3, BepaalRest with cut point 2 yields 0 and 2 and returns true.

With Negatief true on the same axis the answers mirror. IsAfgesneden(2.5, 2) is false, IsAfgesneden(1, 2) is true, and the extent from 0 to 3 cut at 2 leaves 2 to 3. Today this object differs from the previous one only in "-Z" and "onder", and translating that into a range is left to the reader of the comments.

The cut point may lie outside the house. For the positive side and an extent from 0 to 3, a cut at 5 leaves 0 to 3 untouched, because Math.Min keeps the existing maximum. A cut at -1 gives a remaining maximum of -1 under a minimum of 0, so BepaalRest returns false: everything is gone. I state in its documentation that the two output values mean nothing in that case. A cut at exactly 0 leaves the single value 0 and returns true, which matches IsAfgesneden(0, 0) being false.

Two kinds of bad input deserve a clear refusal. An extent whose minimum exceeds its maximum would otherwise look like a house that has been cut away completely, so BepaalRest throws an ArgumentException. An axis value outside the enum has no coordinate to return, so WaardeOpAs throws an InvalidOperationException rather than quietly picking one. Both exception types, and Math, need the System namespace. I give NaN no special treatment: IsAfgesneden answers false for it, while a NaN cut point makes BepaalRest return false, and I consider passing one a mistake of the caller.

A test should pin down both sides on at least one axis, with a value below, on and above the cut point, and check that WaardeOpAs returns a different argument for each of X, Y and Z. For BepaalRest it should cover a cut inside the extent, beyond each end and exactly on each end, and confirm that the returned flag agrees with IsAfgesneden at the extremes. The reversed extent should be tested for its exception. It is also worth asserting that the default object still gives "+Z" and its tooltip still ends in "boven", since those texts must not move.

@@ -1,7 +1,10 @@
+using System;
+
 namespace CylaZo.BlokDefinitie
 {
 	/// <summary>
-	/// Hulpklasse die de data van knoppen voorstelt met inbegrip van de tooltips en de visualisatie van de afsnijding
+	/// Hulpklasse die de data van knoppen voorstelt met inbegrip van de tooltips en de visualisatie van de afsnijding.
+	/// De klasse legt ook vast wat er bij een gegeven snijpunt wegvalt en wat er overblijft.
 	/// </summary>
 	public class SnijRichting
 	{
@@ -21,7 +24,9 @@
 		public As SnijAs { get; set; }
 
 		/// <summary>
-		/// Boolean die bepaalt of de zoom het positief of negatief deel van de het huisje moet afsnijden volgens gegeven as
+		/// Boolean die bepaalt of de zoom het positief of negatief deel van het huisje moet afsnijden volgens gegeven as.
+		/// Indien <c>true</c> vallen de waarden kleiner dan het snijpunt weg, anders de waarden groter dan het snijpunt.
+		/// Wat precies op het snijpunt ligt, blijft altijd staan.
 		/// </summary>
 		public bool Negatief { get; set; }
 
@@ -31,7 +36,7 @@
 		public SnijRichting()
 		{
 			// The parameterless constructor cuts along Z from the positive side, since Negatief
-			// keeps its default of false.
+			// keeps its default of false: everything above the cut point falls away.
 			this.SnijAs = SnijRichting.As.Z;
 		}
 
@@ -39,7 +44,8 @@
 		/// Initialiseert een nieuw exemplaar van <see cref="SnijRichting"/> met de gegeven waarden
 		/// </summary>
 		/// <param name="snijAs">As waarop de afsnijding gaat gebeuren</param>
-		/// <param name="negatief">Indien <c>true</c> zal de knop alles voor het punt afsnijden, indien omgekeerd zal alles achter afgesneden worden</param>
+		/// <param name="negatief">Indien <c>true</c> zal de knop alles voor het punt afsnijden (kleinere waarden op de as),
+		/// indien omgekeerd zal alles achter het punt afgesneden worden (grotere waarden op de as)</param>
 		public SnijRichting(As snijAs, bool negatief = false)
 		{
 			this.SnijAs = snijAs;
@@ -75,6 +81,36 @@
 		}
 
 		/// <summary>
+		/// Geeft van een punt de waarde op de snij-as, de enige die telt voor deze afsnijding
+		/// </summary>
+		/// <exception cref="InvalidOperationException">Indien de snij-as geen gekende as is</exception>
+		public double WaardeOpAs(double x, double y, double z)
+		{
+			switch (this.SnijAs)
+			{
+				case As.X:
+					return x;
+				case As.Y:
+					return y;
+				case As.Z:
+					return z;
+				default:
+					throw new InvalidOperationException("Onbekende snij-as: " + this.SnijAs);
+			}
+		}
+
+		/// <summary>
+		/// Bepaalt of een waarde op de snij-as wegvalt bij een afsnijding op het gegeven snijpunt
+		/// </summary>
+		/// <param name="waarde">De te controleren waarde op de snij-as</param>
+		/// <param name="snijPunt">De waarde op de snij-as waar afgesneden wordt</param>
+		public bool IsAfgesneden(double waarde, double snijPunt)
+		{
+			// A value exactly on the cut point stays, whichever side is cut away.
+			return this.Negatief ? waarde < snijPunt : waarde > snijPunt;
+		}
+
+		/// <summary>
 		/// Implementeert het gelijkheidspatroon voor <see cref="SnijRichting"/>.
 		/// </summary>
 		public override bool Equals(object obj)
@@ -106,5 +142,29 @@
 			// Gives the sign and then the axis, for example "-Y" or "+Z".
 			return (Negatief ? "-" : "+") + SnijAs.ToString();
 		}
+
+		/// <summary>
+		/// Bepaalt welk deel van een bereik op de snij-as overblijft na een afsnijding op het gegeven snijpunt
+		/// </summary>
+		/// <param name="minimum">Laagste waarde van het bereik</param>
+		/// <param name="maximum">Hoogste waarde van het bereik</param>
+		/// <param name="snijPunt">De waarde op de snij-as waar afgesneden wordt</param>
+		/// <param name="restMinimum">Laagste waarde die overblijft</param>
+		/// <param name="restMaximum">Hoogste waarde die overblijft</param>
+		/// <returns><c>false</c> indien het volledige bereik wegvalt; de restwaarden hebben dan geen betekenis</returns>
+		/// <exception cref="ArgumentException">Indien het minimum groter is dan het maximum</exception>
+		public bool BepaalRest(double minimum, double maximum, double snijPunt, out double restMinimum, out double restMaximum)
+		{
+			if (minimum > maximum)
+			{
+				throw new ArgumentException("Het minimum mag niet groter zijn dan het maximum.", "minimum");
+			}
+
+			// Only the end on the side that is cut away can move.
+			restMinimum = this.Negatief ? Math.Max(minimum, snijPunt) : minimum;
+			restMaximum = this.Negatief ? maximum : Math.Min(maximum, snijPunt);
+
+			return restMinimum <= restMaximum;
+		}
 	}
 }
